When the PDF viewer's view model reports a change and bytes are present, the viewer is rebound at once, during the change notification. At that moment the viewer has probably not yet been rendered with the new bytes, so it can reload the previous document and keep showing it. It is also rebound on every change while bytes exist, even when the document has not changed, such as a loading flag or a title change. Each such reload throws away the user's zoom, page and search. The viewer should reload only when a new document arrives, and then show that document.

Today OnViewModelChange does one thing. If base.ViewModel.FileBytes is not null, it calls _pdfViewer?.Rebind(). The viewer's document comes only from the Data parameter that BuildRenderTree passes, which is base.ViewModel.FileBytes read during rendering. Rebind on the Telerik viewer re-reads the Data it currently holds. So the call only helps if the viewer has already received the new array through a render. The override name suggests the base class calls it as soon as the view model raises its change. That probably happens before this component re-renders. If so, the viewer still holds the old array when Rebind runs. It reloads the old document, and the following render then hands over the new array without forcing a reload. Whatever the exact order inside the base class turns out to be, calling Rebind from the notification is the wrong moment to rely on.

There is a second weakness in the same condition. It checks only that bytes exist, not that they are new. The view model changes for many reasons: IsLoading flips while a document is fetched, FileName changes the window title, IsVisible toggles. Every one of these, while a document is loaded, reloads the viewer. A reload resets zoom, scroll position and the search state from the toolbar, so the user loses their place for a change that had nothing to do with the document.

Take the first case. The viewer shows array B1 and the view model publishes array B2. Under the present lines Rebind runs while the viewer's Data is probably still B1. It reloads B1, and after the render the viewer may keep showing B1. Under the new lines the change only records that a rebind is due and asks for a render through InvokeAsync(StateHasChanged). The render passes B2 as Data. OnAfterRender then finds the pending flag and a captured viewer, records B2 as the bound array and calls Rebind, so B2 is what gets loaded. In the second case, B1 is bound and IsLoading toggles. Today that reloads B1. With the change, ReferenceEquals(B1, _boundBytes) is true, nothing is scheduled, and the viewer keeps its zoom and page.

The natural place for work that needs the rendered state is OnAfterRender. By then the reference capture at sequence 31 has filled _pdfViewer and the viewer has received the current Data. So the notification only sets a pending flag and requests a render, and the rebind runs after that render. I use InvokeAsync rather than a bare StateHasChanged because the notification may come from outside the renderer's synchronization context. Discarding the returned task is fine here, since the rebind itself happens in OnAfterRender and nothing waits on the render.

Another option the code suggests is to keep calling Rebind from OnViewModelChange but call StateHasChanged first. StateHasChanged only queues a render; it does not run it synchronously. So Rebind would still see the old Data. A different option is to compare the bytes inside BuildRenderTree and rebind there. That mixes side effects into rendering, and at that point the viewer has not received the parameter either. OnAfterRender is the only hook where both conditions hold.

To decide whether bytes are new, I compare references with the array last rebound, kept in _boundBytes. Comparing contents would mean scanning a whole PDF on every view model change. A view model that loads a document produces a new array in practice, so reference identity is the right and cheap test. I assume FileBytes is a byte array, since it is handed straight to the viewer's Data parameter. That should still be checked against the view model interface.

Clearing has to reset this state. ClearCanvas empties the view model and re-renders. If _boundBytes still pointed at the old array, a later load of that same array instance would be treated as unchanged and never rebound, even though the viewer has sat hidden with null Data. So ClearCanvas drops both _boundBytes and the pending flag before calling base.ViewModel.Clear(). For the same reason, OnViewModelChange resets both when it sees FileBytes null. That covers the view model being cleared from elsewhere, not through the close button.

In OnAfterRender the pending flag is only consumed once _pdfViewer is captured. If a change arrives before the first render, the flag survives until a render has filled the reference. I also read FileBytes again at that moment rather than trusting the array seen in the notification. If the bytes were cleared between the notification and the render, the flag is dropped without a rebind. If they were replaced again, the latest array is the one recorded and loaded. OnAfterRender calls base.OnAfterRender first, so anything the base class does there keeps running.

One remaining edge case is a document that is already present at the first render, with no change notification. The viewer gets it through Data directly and _boundBytes stays null. The first later change notification then counts as new and rebinds once. That is one extra reload at most, after which identical arrays are left alone. I accept it rather than guess at the base class's initial notification behaviour.

Several comments become false and need mending. The file header says the viewer is rebound when the view model reports a change with bytes present. It must now say the rebind happens after the next render and only for new bytes. The summary on _pdfViewer names OnViewModelChange as its reader, but OnAfterRender reads it now. The summary on OnViewModelChange describes the immediate null-conditional call. I also add a short comment beside the reference capture, since the deferred rebind depends on it. Nothing a caller sees changes. The class name, the public OnViewModelChange override and the rendered parameters stay as they are, and the members added are private or protected overrides. The other components that hold the viewer through IFtPdfViewer are unaffected.

A test should pin down three things. First, after a change that swaps B1 for B2, Rebind runs once and only after the render that delivered B2. Second, a change that keeps the same array, like a loading toggle, triggers no Rebind. Third, after ClearCanvas, setting the same array instance again does trigger a Rebind. A fourth, smaller case is that a change with null bytes schedules nothing and forgets the bound array.

@@ -1,10 +1,11 @@
 /*
  * Shows a PDF in a fixed-size window whose title, visibility, loading indicator and document bytes
  * all come from the view model. Closing the window clears the view model and re-renders. A
- * download is named from the view model's file name. When the view model reports a change and
- * bytes are present, the captured viewer is rebound so it shows the new document. Both component
- * references are filled in by reference capture during rendering, so they are null until the first
- * render has run.
+ * download is named from the view model's file name. When the view model reports a change that
+ * carries a new byte array, the captured viewer is rebound after the next render, once it has
+ * received the new document as its Data; changes that keep the same bytes leave the viewer alone.
+ * Both component references are filled in by reference capture during rendering, so they are null
+ * until the first render has run.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,11 +19,23 @@
 public class PdfViewer : ComponentViewModelBase<IFtPdfViewerRenderer>
 {
     /// <summary>
-    /// Set by the reference capture while rendering; OnViewModelChange reads it and tolerates null
+    /// Set by the reference capture while rendering; OnAfterRender reads it and tolerates null
     /// before the first render.
     /// </summary>
     private TelerikPdfViewer _pdfViewer;
     private CpWindow _pdfModal;
+
+    /// <summary>
+    /// The bytes the viewer was last rebound to. A view model change that carries the same array
+    /// leaves the viewer alone, so zoom, page and search survive unrelated changes.
+    /// </summary>
+    private byte[] _boundBytes;
+
+    /// <summary>
+    /// Set when new bytes arrive; the rebind waits for the next render so the viewer already holds
+    /// the new Data parameter when it reloads.
+    /// </summary>
+    private bool _rebindPending;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -81,6 +94,8 @@
                 }));
                 __builder3.CloseComponent();
             }));
+            // A rebind scheduled by OnViewModelChange runs in OnAfterRender, after this capture
+            // has filled _pdfViewer and the viewer has received the current Data.
             __builder2.AddComponentReferenceCapture(31, (__value) => _pdfViewer = (TelerikPdfViewer) __value);
             __builder2.CloseComponent();
             __builder2.CloseElement();
@@ -91,6 +106,8 @@
 
     private void ClearCanvas()
     {
+        _rebindPending = false;
+        _boundBytes = null;
         base.ViewModel.Clear();
         StateHasChanged();
     }
@@ -107,14 +124,48 @@
 
 
     /// <summary>
-    /// Only when bytes exist is the viewer rebound. The null-conditional skips the call if no
-    /// render has captured the viewer yet.
+    /// Only new bytes schedule a rebind; the same array again, or no bytes, leave the viewer as
+    /// it is. The rebind itself runs after the next render, once the viewer has received the new
+    /// Data parameter.
     /// </summary>
     public override void OnViewModelChange()
     {
-        if (base.ViewModel.FileBytes != null)
+        var fileBytes = base.ViewModel.FileBytes;
+        if (fileBytes == null)
         {
-            _pdfViewer?.Rebind();
+            _boundBytes = null;
+            _rebindPending = false;
+            return;
+        }
+
+        if (!ReferenceEquals(fileBytes, _boundBytes))
+        {
+            _rebindPending = true;
+            _ = InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Runs a pending rebind once a render has captured the viewer. The bytes are read again here,
+    /// so a document cleared in the meantime is not rebound and the latest array is the one loaded.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        if (!_rebindPending || _pdfViewer == null)
+        {
+            return;
+        }
+
+        var fileBytes = base.ViewModel.FileBytes;
+        _rebindPending = false;
+        if (fileBytes == null)
+        {
+            return;
+        }
+
+        _boundBytes = fileBytes;
+        _pdfViewer.Rebind();
+    }
 }
